The diagnosis recording misbehaves once it fills up, and some alarms are never counted. When a new alarm arrives with 100 rows in the list, the list is re-sorted through the header-click logic. That can flip the user's sort direction, and which half of the rows survives depends on that direction. The alarms whose rows are dropped are still remembered as recorded, so they never get a row again until the history is cleared. Alarms whose display text contains a comma are never found again, so their reappearances are not counted.

The wanted behaviour:
- Trimming keeps the most recently seen alarms.
- Trimming leaves the user's sort alone.
- Dropped alarms can be recorded afresh.
- Every alarm's reappearances are counted.

Today the recording keeps its state in three places. lstAlarms holds node names of alarms that have a row. lstExAlarms holds display texts of alarms that have been removed at least once. Each row's Tag is a boxed boolean that says whether its last reappearance was counted. The row itself only carries display strings: severity, condition (the display text with commas turned into semicolons), cause, action, the count as text and a culture-formatted timestamp. Everything the add, remove and reappearance paths need has to be reconstructed from these pieces, and several of them do not line up.

The first problem is the size limit. When a new alarm arrives and the list holds 100 or more rows, the handler calls prntlstviewDiagnosisRec_ColumnClick with column 4. It then removes indexes 99 down to 49. The comment right there admits the catch: if the count column is already the sort column, the click logic reverses the direction instead of sorting ascending.

So which 49 rows survive depends on whatever the user last clicked. It also depends on how the external column sorter compares count strings, which is probably textual. As a side effect, the user's chosen sort column and direction are overwritten on every trim.

Worse, the trimmed rows leave their names behind. Suppose alarm A's row is dropped and A was never removed from the tree before. Then lstAlarms still contains A's Name, so its next report returns at the Contains check and adds nothing. If A had been removed before, lstExAlarms still holds its display text. The reappearance path then calls FindListViewItem, gets null and returns. Either way A is never recorded again until the user clears the whole history.

The second problem is the key mismatch in FindListViewItem. It compares SubItems[1].Text to the display text passed in. But new rows store diagNode.DisplayText.Replace(',', ';') in that column for the CSV export. Take an alarm whose display text is "Sensor open, loop current". The row shows "Sensor open; loop current", and FindListViewItem("Sensor open, loop current") never matches. Its reappearances are silently dropped, and the removal handler never arms the row either.

A smaller weakness sits in the same place. The reappearance path reads the count back with int.Parse on the count column. A row added when no message condition matched the reported value has an empty count column. int.Parse then throws a FormatException, which none of the three catch blocks handle.

All of this comes from the row not knowing which alarm it belongs to. So I want each row's Tag to carry a small private record, RecordedAlarm, holding:
- the node Name (the key used by lstAlarms),
- the DisplayText (the key used by lstExAlarms and by the lookup),
- the count as an integer,
- the time it was last seen as a DateTime,
- the Counted flag that replaces the boxed boolean.

With that, the two Convert.ToBoolean calls become plain field reads. The count no longer depends on parsing display text. The lookup can compare against the unaltered display text. The trim can release exactly the names belonging to the rows it drops.

I considered keeping the boolean Tag and a separate dictionary from row to alarm keys. That would be a fourth piece of state to keep in step with the list, and CleanDataGrid would have to clear it too. Storing the record in Tag means Items.Clear already discards it, so CleanDataGrid needs no change: it empties the list and both name lists as before.

I also considered fixing only the lookup by applying the same comma replacement to the search text. But two display texts differing only in comma versus semicolon would then collide. The record keeps the exact text, so that cannot happen.

For the trim, I want a rule that does not depend on the view's sort. TrimRecording copies the rows into a list and orders it newest first by LastSeen; rows without a record would sort last. It keeps the first 49 (ROWS_KEPT_AFTER_TRIM) and removes the rest. For each dropped row it removes the record's Name from lstAlarms and its DisplayText from lstExAlarms. The threshold stays at 100 as MAX_RECORDED_ROWS, and the count after a trim stays as before: 49 kept plus the new row gives 50. The handler no longer calls the column-click handler, so lstviewsorter's SortColumn and Order are untouched.

Keeping the most recently seen rows fits a recording best: a freshly counted reappearance refreshes LastSeen, so an alarm that keeps coming back stays in the list. Ties in LastSeen are only possible within the clock's resolution and are resolved arbitrarily, since List.Sort is not stable. That is acceptable because the survivors are still the newest 49 by timestamp.

Here are the two examples worked through. First, with 100 rows, a user who last sorted by count ascending, and a new alarm B:
- Today the sort flips to descending, the bottom 51 rows by textual count order go, and the view stays descending.
- Afterwards, the 51 rows with the oldest LastSeen go, the view keeps ascending, and B is inserted.
- If an alarm whose row was dropped reports again, today nothing happens. Afterwards its name is gone from lstAlarms, so it gets a new row with count 1 and an uncounted record.

Second, take the comma alarm after one removal and a reappearance:
- Today FindListViewItem returns null and the count column stays "1".
- Afterwards the record's DisplayText matches, Counted is false, and the count becomes 2 with a fresh timestamp.
- The next removal clears Counted, and the following appearance gives 3, exactly as the handler's summary describes.

Edge cases:
- Two nodes sharing a display text share one lstExAlarms entry today. Dropping one of them removes that entry for both, after which the other is treated as never removed. Its next removal simply re-adds the entry, so nothing worse than one uncounted reappearance can follow.
- A record whose DisplayText is null, possible when no condition matched, is compared with string.Equals so the lookup cannot throw.
- An unmatched row still shows empty columns. Its record starts at count 1, so a reappearance writes "2" into the count column instead of throwing.

The comments that describe the boolean Tag have to follow the new state: the file header, the removal handler's explanation, the update handler's summary example, the count comment, and the comment on the 100-row example. FindListViewItem's summary changes to say it matches the alarm's display text rather than the condition column.

Nothing a caller sees changes. SetStartAlwView, CleanUp and the IView members are untouched, and the CSV export still writes the same six columns from SubItems.

A test should pin down the following:
- Filling the list with 100 distinct alarms and then reporting a 101st leaves 50 rows: the 49 most recently seen plus the new one.
- lstviewsorter's column and order are the same before and after.
- A dropped alarm reported again gets a fresh row with count 1.
- An alarm whose display text contains a comma counts 2 and then 3 across removals and reappearances.
- A row whose message condition did not match can reappear without an exception.

@@ -4,8 +4,9 @@
  * localized strings and the culture, and then the applet item manager; that second call registers
  * the tree, wires its events and localizes the columns. While the recording check box is on, each
  * alarm the tree reports adds one row, and each later reappearance after a removal raises that
- * row's count and moves it to the top. Two name lists and each row's boolean Tag hold the state
- * shared by the add, remove and clear paths.
+ * row's count and moves it to the top. Two name lists and the record kept in each row's Tag hold
+ * the state shared by the add, remove and clear paths. When the list is full, the least recently
+ * seen rows are dropped and their alarms are forgotten, so they can be recorded again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         private const int FUNCCHECK = 3;
         private const int FAIL = 4;
 
+        /// <summary>
+        /// Once the list holds this many rows, the next new alarm first trims it.
+        /// </summary>
+        private const int MAX_RECORDED_ROWS = 100;
+        /// <summary>
+        /// Rows a trim keeps, the most recently seen ones; the new row then makes one more.
+        /// </summary>
+        private const int ROWS_KEPT_AFTER_TRIM = 49;
+
+        /// <summary>
+        /// Stored in each row's Tag: the keys the name lists use for this alarm, how often it has
+        /// been seen, when it was last seen and whether its last reappearance was counted.
+        /// </summary>
+        private sealed class RecordedAlarm
+        {
+            internal string Name;
+            internal string DisplayText;
+            internal int Count;
+            internal DateTime LastSeen;
+            internal bool Counted;
+        }
+
         #region Member Variables
 
         private DTGSVItems dtgItems;
@@ -175,12 +198,13 @@
                 ListViewItem li = FindListViewItem(diagNode.DisplayText);
                 if (li == null) return;
 
-                // A true Tag means the row's last reappearance was counted; setting it to false
-                // lets the next reappearance be counted again, and a row that is already false is
-                // left where it is.
-                if (li.Tag != null && Convert.ToBoolean(li.Tag, this.objAlwaysView.CurrentFrameCulture))
-                {
-                    li.Tag = false;
+                RecordedAlarm record = li.Tag as RecordedAlarm;
+                // A counted record means the row's last reappearance was counted; clearing the mark
+                // lets the next reappearance be counted again, and a row whose record is not
+                // counted is left where it is.
+                if (record != null && record.Counted)
+                {
+                    record.Counted = false;
                 }
                 else
                 {
@@ -195,10 +219,10 @@
 
         /// <summary>
         /// Adds a row for an alarm seen for the first time, or counts a reappearance of one that
-        /// was removed before. Example: an alarm first appears with count 1 and Tag false; its
-        /// first removal only adds it to lstExAlarms; its next appearance finds Tag false and sets
-        /// count 2 and Tag true; the next removal resets Tag to false; the appearance after that
-        /// sets count 3.
+        /// was removed before. Example: an alarm first appears with count 1 and a record that is
+        /// not counted; its first removal only adds it to lstExAlarms; its next appearance finds
+        /// the record not counted, sets count 2 and marks it counted; the next removal clears that
+        /// mark; the appearance after that sets count 3.
         /// </summary>
         private void diagOverviewTree_UpdateDiagRecordingHandler(object sender, CustomDiagnosisInfo e)
         {
@@ -219,32 +243,22 @@
 
                     if (li == null) return;
 
-                    int intAlarmCount = 0;
-                    if (li.Tag != null)
-                    {
-                        if (!Convert.ToBoolean(li.Tag, this.objAlwaysView.CurrentFrameCulture))
-                        {
-                            intAlarmCount++;
-                            // The count is read back from the row's text, so a row showing "2"
-                            // whose Tag is false becomes 2 + 1 = 3.
-                            intAlarmCount = int.Parse(li.SubItems[4].Text, this.objAlwaysView.CurrentFrameCulture) + intAlarmCount;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    RecordedAlarm record = li.Tag as RecordedAlarm;
+                    // A row without a record, or one whose last reappearance was already counted,
+                    // changes nothing.
+                    if (record == null || record.Counted) return;
+
+                    // The count is kept in the record, so a row whose record holds 2 becomes
+                    // 2 + 1 = 3 whatever its count column shows.
+                    record.Count++;
+                    record.LastSeen = DateTime.Now;
+                    record.Counted = true;
 
                     this.prntlstviewDiagnosisRec.Items.Remove(li);
-                    li.SubItems[4].Text = intAlarmCount.ToString(this.objAlwaysView.CurrentFrameCulture);
+                    li.SubItems[4].Text = record.Count.ToString(this.objAlwaysView.CurrentFrameCulture);
                     // Slashes in the culture-formatted time become dots, the same form used for
                     // new rows.
-                    li.SubItems[5].Text = DateTime.Now.ToString(this.objAlwaysView.CurrentFrameCulture).Replace('/', '.');
-                    li.Tag = true;
+                    li.SubItems[5].Text = record.LastSeen.ToString(this.objAlwaysView.CurrentFrameCulture).Replace('/', '.');
 
                     this.prntlstviewDiagnosisRec.Items.Insert(0, li);
 
@@ -276,22 +290,21 @@
                     }
 
                     ListViewItem listViewItem = new ListViewItem(vArr);
-                    // A new row starts with Tag false, so its first reappearance after a removal
-                    // is counted.
-                    listViewItem.Tag = false;
-
-                    // Example: at 100 rows the list is first sorted by the count column, then rows
-                    // 99 down to 49 (51 rows) are removed, leaving 49; the new row makes 50.
-                    if (this.prntlstviewDiagnosisRec.Items.Count >= 100)
+                    // A new row starts with a record that is not counted, so its first reappearance
+                    // after a removal is counted.
+                    RecordedAlarm newRecord = new RecordedAlarm();
+                    newRecord.Name = diagNode.Name;
+                    newRecord.DisplayText = diagNode.DisplayText;
+                    newRecord.Count = 1;
+                    newRecord.LastSeen = DateTime.Now;
+                    newRecord.Counted = false;
+                    listViewItem.Tag = newRecord;
+
+                    // Example: at 100 rows the 49 most recently seen rows are kept and the other
+                    // 51 are dropped; the new row makes 50. The user's sort is left as it is.
+                    if (this.prntlstviewDiagnosisRec.Items.Count >= MAX_RECORDED_ROWS)
                     {
-                        // This goes through the header-click handler, so if count is already the
-                        // sort column, the sort direction is reversed rather than set to
-                        // ascending.
-                        prntlstviewDiagnosisRec_ColumnClick(new object(), new ColumnClickEventArgs(4));
-                        for (int i = 99; i >= 49; i--)
-                        {
-                            this.prntlstviewDiagnosisRec.Items.RemoveAt(i);
-                        }
+                        TrimRecording();
                     }
                     this.prntlstviewDiagnosisRec.Items.Insert(0, listViewItem);
 
@@ -323,8 +336,9 @@
         }
 
         /// <summary>
-        /// Returns the first row whose condition column equals the given text exactly, or null if
-        /// no row matches.
+        /// Returns the first row whose alarm display text equals the given text exactly, or null
+        /// if no row matches. The text kept in the row's record is compared, not the condition
+        /// column, whose commas were turned into semicolons.
         /// </summary>
         private ListViewItem FindListViewItem(string sName)
         {
@@ -332,13 +346,57 @@
             while (objItemEnumerator.MoveNext())
             {
                 ListViewItem tmpListViewItem = (ListViewItem)objItemEnumerator.Current;
-                if (tmpListViewItem.SubItems[1].Text.Equals(sName))
+                RecordedAlarm record = tmpListViewItem.Tag as RecordedAlarm;
+                string strRowText = (record != null) ? record.DisplayText : tmpListViewItem.SubItems[1].Text;
+                if (string.Equals(strRowText, sName))
                 {
                     return tmpListViewItem;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the ROWS_KEPT_AFTER_TRIM most recently seen rows and drops the rest, whatever the
+        /// current sort; the sort column and direction stay as they are. The dropped alarms leave
+        /// both name lists, so their next report adds a fresh row with count 1.
+        /// </summary>
+        private void TrimRecording()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem li in this.prntlstviewDiagnosisRec.Items)
+            {
+                rows.Add(li);
+            }
+
+            // Newest first; rows without a record come last and are dropped first.
+            rows.Sort(CompareByLastSeenDescending);
+
+            for (int i = ROWS_KEPT_AFTER_TRIM; i < rows.Count; i++)
+            {
+                ListViewItem li = rows[i];
+                RecordedAlarm record = li.Tag as RecordedAlarm;
+                if (record != null)
+                {
+                    lstAlarms.Remove(record.Name);
+                    lstExAlarms.Remove(record.DisplayText);
+                }
+                this.prntlstviewDiagnosisRec.Items.Remove(li);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the time their alarm was last seen, newest first.
+        /// </summary>
+        private static int CompareByLastSeenDescending(ListViewItem x, ListViewItem y)
+        {
+            RecordedAlarm rx = x.Tag as RecordedAlarm;
+            RecordedAlarm ry = y.Tag as RecordedAlarm;
+            if (rx == null && ry == null) return 0;
+            if (rx == null) return 1;
+            if (ry == null) return -1;
+            return ry.LastSeen.CompareTo(rx.LastSeen);
         }
 
         /// <summary>
